The word lookup prompt loses track of which word it is working for. Closing it, or looking up another word, while a cached score loads brings the old word back. When one word is recorded twice quickly, the slower result wins even if it is the older. Audio plays on after the word changes, and broken audio is never reported. Scores, audio and scoring-failure notices should reach the prompt only while their word is on show, and only a word's latest recording should count. The prompt should say when scoring is under way, and failed playback should give a notice.

The word lookup prompt does three kinds of slow work: it reads a cached score, it scores a recording, and it plays a pronunciation. Each starts from the word on show, but the present code never asks afterwards whether that word is still there. That is the common cause of everything I want to fix, so I treat it as one rewrite of the lookup part.

The clearest fault is in CheckRowingWordInfo. It takes info from the view model, awaits GetContentInfo, fills in the score and phonemes, then sets RowingWordInfo to null and back to info. The null step exists because the information object does not announce its own changes. But the assignment is unconditional, so it restores whatever was on show before the await.

Take a prompt showing "cat", with the user closing it while the cached result is still loading. Under the present lines RowingWordInfo is null at that moment, is set to null again, and then receives the "cat" object, so the closed prompt comes back. If the user has moved on to "dog" instead, "dog" is replaced by "cat". Under the new lines the check sees that the object on show is no longer the one it started with and returns before touching anything.

I compare object references there, not spellings. A second lookup of "cat" probably creates a fresh object, and putting the older one back would undo that lookup just as surely. The view model has to be the same one too, since the DataContext can change during the await. Today a DataContext that becomes null in that window makes the later use of vm fail; holding the starting model in a local and comparing it avoids that.

Two checks can also overlap for the same object, because other view models call CheckRowingWordInfo on this control as well as the recording handler. A read that began before a new score was saved could finish after the read that found it. I number the checks and let only the most recent one write. The method keeps its signature, and callers still await a Task; an outdated check simply completes without refreshing.

Scoring has a similar ordering problem. WordRecordCompleted awaits StartReview and then saves the result under the word's key, whatever has happened since. Suppose "cat" is recorded twice, the first attempt scoring 62 and the second 88, and the first answer arrives last. Today the cache ends at 62 and the prompt shows it. With the new lines the first attempt finds that it is not the latest for "cat" and is dropped, so 88 stays.

To know which attempt is the latest, I keep one small record per word, replaced whenever a new recording is finished. The record stays after its scoring ends. If I removed it on completion, an old attempt arriving after the new one had finished would find no record at all, and would be dropped only because a missing record does not count as the latest. The cost is one small object per recorded word for the life of the control, which is acceptable. One consequence is deliberate: if the latest attempt fails, an earlier one still in flight does not step in for it.

I do not want to discard a valid result merely because the prompt is closed. The latest recording is still cached, under the same key as today, through the view model it started on. Only the refresh depends on the word being on show. At that point I compare the spelling rather than the object, because a prompt reopened for the same word should benefit from the new score.

The same record lets the prompt say that scoring is under way. ShowPhonemes puts "评测中..." in the phoneme text while the latest recording of that word is running, and otherwise formats the phonemes as before: ("h", 80) and ("i", 92) still read "h 80  i 92". Using this text block means the markup needs nothing new, and a window check landing in the middle of scoring does not wipe the message. If a newer recording starts while an older result is being saved, the score may refresh briefly, but the text still says that scoring continues.

The failure path needs care as well. The present catch block uses vm for both the log and the notice, so a DataContext that has become null makes the handler itself throw, and it is an async void method. I log through the starting model in every case. The notice "评测失败,请稍后再试" appears only if the attempt is the latest and its word is on show, because over another word it would describe the wrong thing. The phoneme text is redrawn first, so the progress message does not remain.

For audio, the present code stops the player only in CloseWordClick. Looking up another word leaves the old pronunciation running. I move the decision to the point where the control learns that the word has changed, including a DataContext change, and stop and close the player there. The refresh through null must not count as a change, or every new score would cut off the audio. So a flag covers that pair of assignments, and the prompt is compared with the last followed word once the pair is complete.

That comparison reads the view model instead of trusting the event, so a notification delivered late does no harm: by then the same object is on show again. When the DataContext becomes null, the followed word becomes null too, which stops playback and empties the phoneme text. It is tidier than leaving scores from a model that is gone.

PlayWordClick builds a Uri directly, so an address that Uri rejects throws out of the click handler, and media that fails to load says nothing at all. I use Uri.TryCreate with the same RelativeOrAbsolute kind and subscribe to MediaFailed, and both lead to the same notice. The handler remembers which word is playing and keeps quiet if that word has gone. An empty address still gives "暂无发音". AddWordClick also keeps its starting model across the await, so its success notice goes where the add was made.

Tests should hold the cached read open, close or replace the word, then release the read and assert that RowingWordInfo is untouched. Another should complete two scorings in reverse order and assert that only the second is saved, with the progress text shown until it ends. Further cases are a failure after the word has changed, which should log without a notice, and a refresh during playback, which should leave the audio running. I would also confirm that RowingWordInfo hands back the same object it was given, since the identity comparison rests on that.

@@ -4,7 +4,9 @@
  * NotifyText shows a two-second notice, RowingWordInfo refreshes the phoneme text, and PayInfo
  * clears the previous order. Word evaluation records the word, scores it through
  * QuaroDor.Common.StartReview, caches the result under "RowingWordTable_" plus the word, and reads
- * it back to update the score and phonemes. Payment checks the mobile binding, copies the chosen
+ * it back to update the score and phonemes. Only the latest recording of a word is cached, a result
+ * reaches the prompt only while its word is still on show, and the pronunciation stops when the
+ * word changes. Payment checks the mobile binding, copies the chosen
  * plan's id and price into PayInfo, and requests an order. It then opens a payment page or shows a
  * QR image, and later checks the saved order id. Payment success and VIP trial are passed to the
  * innermost active page found through ActiveItem.
@@ -13,6 +15,7 @@
 using RenraVex;
 using RalletraControl.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -50,6 +53,36 @@
         private readonly MediaPlayer wordPlayer = new MediaPlayer();
 
         /// <summary>
+        /// 发音播放失败的提示
+        /// </summary>
+        private const string WordPlayFailedText = "发音播放失败,请稍后再试";
+
+        /// <summary>
+        /// 正在播放发音的单词
+        /// </summary>
+        private ContentRowingWordsInfo playingWordInfo;
+
+        /// <summary>
+        /// 单词提示当前跟随的单词
+        /// </summary>
+        private ContentRowingWordsInfo shownWordInfo;
+
+        /// <summary>
+        /// 正在重新赋值单词信息(先置空再还原), 期间不视为单词变更
+        /// </summary>
+        private bool isWordRefreshing;
+
+        /// <summary>
+        /// 单词信息检查序号, 只有最后一次检查可以更新提示
+        /// </summary>
+        private int wordCheckNumber;
+
+        /// <summary>
+        /// 各单词最后一次录音的评测(评测结束后仍保留, 用于识别迟到的旧评测)
+        /// </summary>
+        private readonly Dictionary<string, WordReview> wordReviews = new Dictionary<string, WordReview>();
+
+        /// <summary>
         /// 当前支付订单号
         /// </summary>
         private string orderId;
@@ -61,24 +94,34 @@
             InitializeComponent();
             // The view model is subscribed to when the DataContext changes, not at construction.
             DataContextChanged += MaskDataContextChanged;
+            wordPlayer.MediaFailed += WordPlayFailed;
         }
 
         #region 单词查询
 
         /// <summary>
         /// 重新检查单词查询信息: 窗口再次显示时, 单词提示按缓存的评测结果刷新得分与音素
-        /// (用户可能已在其它窗口中对该单词录音评测)
+        /// (用户可能已在其它窗口中对该单词录音评测); 读取缓存期间单词已关闭或更换时不更新提示
         /// </summary>
         public async Task CheckRowingWordInfo()
         {
-            var info = vm?.RowingWordInfo;
+            // The view model is held locally, because the DataContext can change during the await.
+            var owner = vm;
+            var info = owner?.RowingWordInfo;
             if (info == null || string.IsNullOrEmpty(info.Word))
             {
                 return;
             }
+            var checkNumber = ++wordCheckNumber;
             // This key matches the one WordRecordCompleted saves under, so a recording made in any
             // window is picked up here.
-            var ttsRes = await vm.GetContentInfo<ReviewInfo.ReviewResultDataInfo>($"RowingWordTable_{info.Word}");
+            var ttsRes = await owner.GetContentInfo<ReviewInfo.ReviewResultDataInfo>($"RowingWordTable_{info.Word}");
+            // A later check may have read a newer result, and the word may have been closed or
+            // replaced meanwhile; in both cases this result must not reach the prompt.
+            if (checkNumber != wordCheckNumber || !IsWordInfoShown(owner, info))
+            {
+                return;
+            }
             // A missing cached result or score gives 0.
             info.ScoreText = (ttsRes?.ResultInfo?.TotalScore ?? 0).ChinaRound(0).ToString();
             info.PhonemeList = ttsRes?.ResultInfo?.WordList?.FirstOrDefault()?.PhonicsList?.Select(p =>
@@ -88,10 +131,7 @@
                 return p.PhonemeList?.Count > 0 ? (p.PhonemeList[0], (int)p.Overall) : ("", 0);
             })?.ToList();
             // 信息对象不通知变更, 重新赋值使提示刷新
-            vm.RowingWordInfo = null;
-            // Going through null makes the view model raise a change, and through
-            // ViewModelPropertyChanged this also refreshes the phoneme text.
-            vm.RowingWordInfo = info;
+            RefreshWordInfo(owner, info);
         }
 
         /// <summary>
@@ -99,11 +139,15 @@
         /// </summary>
         private async void WordRecordCompleted(object sender, EventArgs e)
         {
-            var info = vm?.RowingWordInfo;
+            var owner = vm;
+            var info = owner?.RowingWordInfo;
             if (info == null || string.IsNullOrEmpty(info.Word))
             {
                 return;
             }
+            // From here on this recording is the word's latest one, and the prompt shows that it
+            // is being scored.
+            var review = StartWordReview(owner, info);
             try
             {
                 // The request asks for a word evaluation with the word as reference text and with
@@ -116,16 +160,33 @@
                 });
                 // The recording is read from the word's SaveFileName with ".wav" appended.
                 var result = await QuaroDor.Common.StartReview(AppConfigDataInfo.ReviewEngine, para, new byte[64], info.SaveFileName + ".wav");
+                // The word was recorded again while this recording was being scored; the older
+                // result must not overwrite the newer one.
+                if (!IsLatestReview(review))
+                {
+                    return;
+                }
                 // The result is cached before the refresh, because CheckRowingWordInfo reads it
-                // back from the cache.
-                await vm.SaveContentInfo(result, $"RowingWordTable_{info.Word}");
-                await CheckRowingWordInfo();
+                // back from the cache. It is cached even if the word is no longer on show.
+                await review.Owner.SaveContentInfo(result, $"RowingWordTable_{review.Word}");
+                review.IsRunning = false;
+                if (IsWordShown(review.Word))
+                {
+                    await CheckRowingWordInfo();
+                }
             }
             catch (Exception ex)
             {
-                // A failure is logged and a notice shown; the cached score is left as it was.
-                vm.Logger.Error(ex, $"{this}___{ex.Message}");
-                vm.NotifyInfo("评测失败,请稍后再试");
+                // A failure is always logged, but the notice is shown only for the latest recording
+                // of the word on show.
+                review.Owner.Logger.Error(ex, $"{this}___{ex.Message}");
+                review.IsRunning = false;
+                if (IsLatestReview(review) && IsWordShown(review.Word))
+                {
+                    // The phonemes shown before the recording take the place of the progress text.
+                    ShowPhonemes(vm.RowingWordInfo);
+                    vm.NotifyInfo("评测失败,请稍后再试");
+                }
             }
         }
 
@@ -134,6 +195,12 @@
         /// </summary>
         private void ShowPhonemes(ContentRowingWordsInfo info)
         {
+            // While the latest recording is being scored, the earlier phonemes are out of date.
+            if (IsWordReviewing(info))
+            {
+                tbPhonemes.Text = "评测中...";
+                return;
+            }
             // Example: phonemes ("h", 80) and ("i", 92) show as "h 80  i 92", joined by two
             // spaces.
             tbPhonemes.Text = info?.PhonemeList?.Count > 0
@@ -143,14 +210,21 @@
 
         private void PlayWordClick(object sender, RoutedEventArgs e)
         {
-            var url = vm?.RowingWordInfo?.PlayUrl;
-            if (string.IsNullOrEmpty(url))
+            var info = vm?.RowingWordInfo;
+            if (string.IsNullOrEmpty(info?.PlayUrl))
             {
                 vm?.NotifyInfo("暂无发音");
                 return;
             }
             // RelativeOrAbsolute lets the address be either a full URL or a relative path.
-            wordPlayer.Open(new Uri(url, UriKind.RelativeOrAbsolute));
+            if (!Uri.TryCreate(info.PlayUrl, UriKind.RelativeOrAbsolute, out var uri))
+            {
+                vm.NotifyInfo(WordPlayFailedText);
+                return;
+            }
+            // Loading goes on after Open returns; WordPlayFailed uses this to tell whose audio failed.
+            playingWordInfo = info;
+            wordPlayer.Open(uri);
             wordPlayer.Play();
         }
 
@@ -159,23 +233,159 @@
         /// </summary>
         private async void AddWordClick(object sender, RoutedEventArgs e)
         {
+            var owner = vm;
+            var info = owner?.RowingWordInfo;
+            if (info == null || string.IsNullOrEmpty(info.Word))
+            {
+                return;
+            }
+            await owner.WordInfoOperate(ParaphraseWordOper.Add, info.Word, info.Spell, info.Desc, info.PlayUrl);
+            owner.NotifyInfo("添加单词成功");
+        }
+
+        private void CloseWordClick(object sender, RoutedEventArgs e)
+        {
+            // Pronunciation stops when the lookup panel closes.
+            StopWordPlay();
+            if (vm != null)
+            {
+                vm.RowingWordInfo = null;
+            }
+        }
+
+        #endregion
+
+        #region 单词状态
+
+        /// <summary>
+        /// 一次单词录音的评测
+        /// </summary>
+        private sealed class WordReview
+        {
+            public WordReview(ViewModelBase owner, string word)
+            {
+                Owner = owner;
+                Word = word;
+            }
+
+            /// <summary>
+            /// 录音时的视图模型, 评测结果由它缓存
+            /// </summary>
+            public ViewModelBase Owner { get; }
+
+            /// <summary>
+            /// 录音的单词
+            /// </summary>
+            public string Word { get; }
+
+            /// <summary>
+            /// 是否仍在评测
+            /// </summary>
+            public bool IsRunning { get; set; } = true;
+        }
+
+        /// <summary>
+        /// 登记单词的最新录音评测, 并显示评测中
+        /// </summary>
+        private WordReview StartWordReview(ViewModelBase owner, ContentRowingWordsInfo info)
+        {
+            var review = new WordReview(owner, info.Word);
+            wordReviews[review.Word] = review;
+            ShowPhonemes(info);
+            return review;
+        }
+
+        /// <summary>
+        /// 是否为该单词最后一次录音的评测
+        /// </summary>
+        private bool IsLatestReview(WordReview review)
+        {
+            return wordReviews.TryGetValue(review.Word, out var latest) && ReferenceEquals(latest, review);
+        }
+
+        /// <summary>
+        /// 单词的最新录音是否仍在评测
+        /// </summary>
+        private bool IsWordReviewing(ContentRowingWordsInfo info)
+        {
+            return !string.IsNullOrEmpty(info?.Word) && wordReviews.TryGetValue(info.Word, out var review) && review.IsRunning;
+        }
+
+        /// <summary>
+        /// 提示中是否仍为该单词(重新查询同一单词也算)
+        /// </summary>
+        private bool IsWordShown(string word)
+        {
+            return vm?.RowingWordInfo?.Word == word;
+        }
+
+        /// <summary>
+        /// 提示中是否仍为同一次查询的单词信息
+        /// </summary>
+        private bool IsWordInfoShown(ViewModelBase owner, ContentRowingWordsInfo info)
+        {
+            return ReferenceEquals(vm, owner) && ReferenceEquals(owner.RowingWordInfo, info);
+        }
+
+        /// <summary>
+        /// 重新赋值单词信息使提示刷新, 不中断该单词的发音
+        /// </summary>
+        private void RefreshWordInfo(ViewModelBase owner, ContentRowingWordsInfo info)
+        {
+            // Going through null makes the view model raise a change; the flag keeps the null step
+            // from being taken for a closed prompt.
+            isWordRefreshing = true;
+            try
+            {
+                owner.RowingWordInfo = null;
+                owner.RowingWordInfo = info;
+            }
+            finally
+            {
+                isWordRefreshing = false;
+            }
+            FollowShownWord();
+        }
+
+        /// <summary>
+        /// 跟随提示中的单词: 单词关闭或更换时停止发音, 并刷新音素
+        /// </summary>
+        private void FollowShownWord()
+        {
+            if (isWordRefreshing)
+            {
+                return;
+            }
             var info = vm?.RowingWordInfo;
-            if (info == null || string.IsNullOrEmpty(info.Word))
-            {
-                return;
-            }
-            await vm.WordInfoOperate(ParaphraseWordOper.Add, info.Word, info.Spell, info.Desc, info.PlayUrl);
-            vm.NotifyInfo("添加单词成功");
-        }
-
-        private void CloseWordClick(object sender, RoutedEventArgs e)
-        {
-            // Pronunciation stops when the lookup panel closes.
+            if (!ReferenceEquals(info, shownWordInfo))
+            {
+                StopWordPlay();
+                shownWordInfo = info;
+            }
+            ShowPhonemes(info);
+        }
+
+        private void StopWordPlay()
+        {
+            playingWordInfo = null;
             wordPlayer.Stop();
-            if (vm != null)
-            {
-                vm.RowingWordInfo = null;
-            }
+            // Close also gives up audio that is still loading.
+            wordPlayer.Close();
+        }
+
+        /// <summary>
+        /// 发音加载或播放失败: 单词仍在提示中时通知用户
+        /// </summary>
+        private void WordPlayFailed(object sender, ExceptionEventArgs e)
+        {
+            var info = playingWordInfo;
+            playingWordInfo = null;
+            if (info == null || !ReferenceEquals(info, vm?.RowingWordInfo))
+            {
+                return;
+            }
+            vm.Logger.Error(e.ErrorException, $"{this}___{e.ErrorException?.Message}");
+            vm.NotifyInfo(WordPlayFailedText);
         }
 
         #endregion
@@ -469,10 +679,10 @@
             if (vm != null)
             {
                 vm.PropertyChanged += ViewModelPropertyChanged;
-                // The phoneme text is shown at once for the new model; notices and payment state
-                // are not replayed.
-                ShowPhonemes(vm.RowingWordInfo);
-            }
+            }
+            // The old model's pronunciation stops and the phoneme text is shown at once for the new
+            // model, or cleared without one; notices and payment state are not replayed.
+            FollowShownWord();
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -484,7 +694,7 @@
                     ShowNotify(vm?.NotifyText);
                     break;
                 case nameof(ViewModelBase.RowingWordInfo):
-                    ShowPhonemes(vm?.RowingWordInfo);
+                    FollowShownWord();
                     break;
                 case nameof(ViewModelBase.PayInfo):
                     ResetPay();
